For Cyclic_Repetitive_EX and Cyclic_Repetitive_Status_EX frames, the multiplexer test counts every multiplexer child of the K-matrix frame only to see whether there is at least one. This runs for every TX frame on every build, so the test should stop at the first child found.

In the Cyclic_Repetitive_EX and Cyclic_Repetitive_Status_EX cases, the method takes the first ECU frame reference child of the related frame. It then decides whether to emit TXSwCodeSet by calling Count() on the IsParentOfKMatrixFrameMultiplexer children and comparing with 0. The existing comment says it plainly: Count() walks the whole child sequence, yet only "none" versus "at least one" matters. CreateTXFrameFTComCodeAPI is invoked once with 1u and once with 0u as the transmission mode. So this per-frame walk probably happens at least twice for each TX frame of these types. The children come from the accessor's relation layer, and each child visited is probably a relation lookup, not a plain array read.

The fix is to ask Any() instead of Count() > 0. System.Linq is already imported and First() is already used on the same kind of relation result, so the children are probably an IEnumerable and Any() applies directly. Any() returns after the first element, so a heavily multiplexed frame costs the same as a frame with a single multiplexer. I do not keep the children in a local list or cache the lookup across calls. That would add state for a value that is used once per call, and the aim is only to stop reading the sequence early.

The result does not change for any finite sequence. A frame with four multiplexer children gives Count() == 4, so the test is true, and Any() gives true after looking at one child. A frame with no multiplexer children gives Count() == 0, false, and Any() gives false after finding the sequence empty. In both cases TXSwCodeSet is emitted or skipped exactly as before. The First() call and its InvalidOperationException for a frame without an ECU frame reference child stay as they are. Only the order-independent multiplexer test changes.

Both places need the same change. The comment in the Cyclic_Repetitive_EX case that describes Count() walking the whole sequence becomes false and has to say that the test stops at the first multiplexer child. The Cyclic_Repetitive_Status_EX case gets a matching note. A test should pin down that a frame with zero, one and several multiplexer children gets TXSwCodeSet in neither case, in both cases, and in both cases, respectively.

@@ -111,9 +111,10 @@
                     // reference child, so every frame that reaches this line needs at least one.
                     // If several exist, only the first is checked for a multiplexer.
                     kMatrixFrame = m_accessorObj.BusCfgFrameIfc.Relations.ECUFrameRef.Children(FrameCacheVariable.RelatedFrame).First();
-                    // Count() walks the whole child sequence. One multiplexer child or many both
-                    // make the frame count as multiplexed.
-                    if (m_accessorObj.KMatrixFrameIfc.Relations.IsParentOfKMatrixFrameMultiplexer.Children(kMatrixFrame).Count() > 0)
+                    // Any() stops at the first multiplexer child instead of walking the whole
+                    // child sequence. One multiplexer child or many both make the frame count as
+                    // multiplexed.
+                    if (m_accessorObj.KMatrixFrameIfc.Relations.IsParentOfKMatrixFrameMultiplexer.Children(kMatrixFrame).Any())
                     {
                         //Multiplexed frame Mux Code API
                        VirtualFrameRelatedAPIBuilder.TXSwCodeSet(m_VirtualCode, FrameCacheVariable, m_PDUMode, m_accessorObj);
@@ -207,7 +208,8 @@
                     // same need for at least one child. TXSwCodeSet follows only when the
                     // referenced K-matrix frame has multiplexer children.
                     kMatrixFrame = m_accessorObj.BusCfgFrameIfc.Relations.ECUFrameRef.Children(FrameCacheVariable.RelatedFrame).First();
-                    if (m_accessorObj.KMatrixFrameIfc.Relations.IsParentOfKMatrixFrameMultiplexer.Children(kMatrixFrame).Count() > 0)
+                    // As in Cyclic_Repetitive_EX, the test stops at the first multiplexer child.
+                    if (m_accessorObj.KMatrixFrameIfc.Relations.IsParentOfKMatrixFrameMultiplexer.Children(kMatrixFrame).Any())
                     {
                         //Multiplexed frame Mux Code API
                         VirtualFrameRelatedAPIBuilder.TXSwCodeSet(m_VirtualCode, FrameCacheVariable, m_PDUMode, m_accessorObj);
